Cheques loaded from a financial record come back without their checkbook and checkbook-sheet links, although those links are saved for credit-side cheques. A form that loads such a cheque and saves it again therefore loses track of which sheet it was written on. Loading a record's credit cheques should return both saved links, with 0 where a cheque has none. Debit cheques should keep loading as they do now.

CheckbookID and ChecksheetID are saved but never read. Their own comment says that the credit side of CheckAdd writes them and that CheckFill does not load them back. In the credit loop of CheckFill, the cheque gets its type, its Check_Sayyad value and its reminder defaults, and nothing touches the two link properties. They stay at the int default of 0, which is also what an unlinked cheque holds, so a caller cannot tell a cheque with no sheet from one whose sheet was simply not loaded.

This matters most when a loaded cheque is saved again. DocAddForm replaces a cheque by calling CheckDelete and then CheckAdd with the cheque object. If that object began as a CheckFill result, which is probable for an edited document but worth checking, the zeros are written over the real links. Take a credit cheque stored with checkbook 4 and sheet 17. At present it loads with 0 and 0, and saving it again stores 0 and 0. With the links read, it loads with 4 and 17, and the same save keeps them. A ChecksheetID above 0 also marks the sheet endorsed when the cheque is added, so that save sets the mark once more; the first save should already have set it, so this is probably harmless.

I want the values filled where the other columns of the row are filled, because the reader is already on the right record there. A second pass with a query per cheque, in the way reminders are found, would be wasted work for values that sit on the cheque's own row. I do have to confirm that the credit query returns Check_CheckBook_ID and Check_CheckSheet_ID, since the reader throws on a column it does not have.

The edge case is a row with no link value. Rows saved before those columns were in use may hold null, and calling int.Parse on the empty text of a DBNull would throw and stop the whole record from loading. Such a row loads today with 0 and 0, and it must go on doing so. A small private reader method that turns DBNull into 0 and parses anything else covers both columns and keeps the null rule in one place. I prefer that to a TryParse that falls back to 0, because a damaged value would then pass silently as no link. The debit side has no such links to read, so its cheques keep 0 in both properties, and the property comment has to be rewritten to say all this.

A test should add a credit cheque with two different nonzero links, load it, and check each property against its own value, so that swapped columns would fail. A second case should set both columns to null and expect 0 and 0 without an exception. A debit cheque should still load with 0 in both, and the existing reminder checks should hold as they are.

@@ -72,11 +72,27 @@
         public bool HasReminder { get; set; }
         public int ReminderNumber { get; set; }
         /// <summary>
-        /// CheckbookID and ChecksheetID are written only by the credit side of CheckAdd and are not
-        /// loaded back by CheckFill; a ChecksheetID above 0 also marks that sheet endorsed.
+        /// CheckbookID and ChecksheetID are used only on the credit side: CheckAdd writes them and
+        /// CheckFill loads them back, with 0 for a cheque that has no link. Debit cheques load
+        /// with 0 in both. When a cheque is added, a ChecksheetID above 0 also marks that sheet
+        /// endorsed.
         /// </summary>
         public int CheckbookID { get; set; }
         public int ChecksheetID { get; set; }
+
+        /// <summary>
+        /// Reads a checkbook link column from the reader's current row. A row saved without the
+        /// link can hold null there, which gives 0, the value that stands for no link.
+        /// </summary>
+        private static int ReadLinkID(OleDbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(value.ToString());
+        }
 
         /// <summary>
         /// Removes the cheques of one financial record. The credit side first collects the matching
@@ -386,6 +402,10 @@
                     ch.CheckDate2 = (DateTime)r["Check_Date"];
                     ch.CheckType = r["Check_Type"].ToString();
                     ch.CheckSayyad = r["Check_Sayyad"].ToString();
+                    // The links must survive a load, or saving the loaded cheque again would
+                    // store 0 in place of its checkbook and sheet.
+                    ch.CheckbookID = ReadLinkID(r, "Check_CheckBook_ID");
+                    ch.ChecksheetID = ReadLinkID(r, "Check_CheckSheet_ID");
                     // Reset here and set in the second pass only when a reminder row exists.
                     ch.HasReminder = false;
                     ch.ReminderNumber = 0;
